The category type page gives no reason when category splits print options are missing. With a category type set, the list disappears if the combined event is not a single event, and it also disappears if no option qualifies. When only some category options apply to the event, the rest are left out silently. Someone checking the setup cannot tell a deliberate omission from a configuration mistake. The page should say briefly, read-only, why the list is absent or how many options are left out. It should say nothing when the list is complete or no category type is set. The list itself must stay as it is.

The page shows the category splits print options in a disabled CheckBoxList, so it exists purely to inform. The trouble is that its absence informs nobody. When e.CategoryType is null or e.IsSingleEvent is false, the list gets an empty array and is made invisible. In the other branch its visibility is choices.Count > 0, so it vanishes there too if nothing passes the filter. These are different situations with the same blank result.

There is a quieter loss as well. The condition inside the loop joins three tests: posn is not null, posn.IsCategory is true, and SplitsPrintOptionsConstants.Applies accepts the option for e.Events[0]. An option that fails the last test is a genuine category option that simply does not suit this event, yet it is dropped exactly like one that has no category position at all. A person comparing two events sees lists of different lengths and has nothing to explain it.

I want one short read-only line of text next to the list. TextBoxText already serves this purpose in the same view for the category results type, with a Label, Enabled set to false, and Value and Visible set on each refresh. Using the same control for the note means no new kind of widget. I build it straight after the check box list, so it probably lands directly below it, though the exact layout depends on the base view and is worth a look on screen.

One alternative is to list the options that do not apply as well, perhaps with a suffix in their text. I decide against that, because the list would then offer entries that have no effect on the event, and ValueFlags would be set against a different set of boxes. Another is to show options for every event of a larger combined event. That is a bigger design question about how to present several sets of ticks, whereas the immediate gap is only that the page stays silent.

To count omissions I have to split the combined condition. Options with a null posn or without IsCategory are skipped first with continue, since they are no concern of this list. Whatever remains is either added to choices or counted in notApplicable, depending on Applies. The order of the tests is the same as before, so posn is still checked for null before IsCategory is read, and Applies is still asked only about category options. The contents and order of choices therefore do not change.

The wording comes from a small static method that takes the number listed and the number not applicable. Both zero means the event has no category splits options at all. Nothing listed but something counted means none apply. Something listed and nothing counted gives an empty string, because the list is complete. Otherwise the text gives the number, with a separate singular form so that it does not read "1 options". Keeping this free of controls lets the cases be read, and checked, without a window.

Take a single event with a category type, where the standard order yields five options: two without a category position, one category option that applies and two that do not. Under the present lines choices.Count is 1, the list is visible with one box, and nothing mentions the other two category options. Under the new lines the list is the same single box, notApplicable is 2, and the note reads "2 options do not apply to this event". If the one remaining option also failed Applies, the list would be hidden as it is now, and the note would say "None apply to this event".

Now take a combined event that has a category type but whose IsSingleEvent is false. Today the page takes the first branch and the list is simply gone. With the change the list is still emptied and hidden, and the note says "Shown only when there is a single event". I phrase it as the condition for showing the list instead of claiming there are several events, because IsSingleEvent being false does not by itself prove how many there are.

The same branch also covers a null CategoryType, and there I pass an empty string. With no category type, category splits options are not expected, so a remark about them would be noise. That check comes first, so an event that has neither a category type nor a single event stays silent as well. It also matters after the category type is cleared: a note from an earlier refresh must not linger.

That is why both branches go through one helper that sets Value and Visible together. Visibility follows from the text being non-empty, so no path can leave an old message on screen or show an empty box. The helper relies on never being given null, and each value passed to it is a string literal or the result of the describing method, which always returns a string. The class comment gains a mention of the note, and the comment in the loop has to change, since options that do not apply are now counted as well as left out.

A test should pin the describing method at (0, 0), (0, 3), (2, 0), (2, 1) and (2, 2), which cover each of its five results. For the view itself, the useful checks are that the list holds the same entries in the same order as before, and that going from an event with omissions to one without a category type hides the note. The modify views create this page with the application and themselves as arguments, and since the constructor is not involved, they need no adjustment. I would also check on screen that the longest message fits the text box.

@@ -1,6 +1,7 @@
 /*
  * Shows the combined event's category type, plus read-only extras: the category results type and
- * the category splits print options. The constructor adds raw and question-based modify views to
+ * the category splits print options, with a short note when options are left out or the list is
+ * hidden. The constructor adds raw and question-based modify views to
  * the navigation panel. BuildExtraControls is called from the base DelayedBuild, between the "not
  * configured" label and the grid. ShowData extends the base display, and Delete clears the
  * category type config and saves the combined event.
@@ -19,6 +20,7 @@
 	{
 		private TextBoxText	category_ResultsType;
 		private CheckBoxList<SplitsPrintOptions> splitsPrintOptions;
+		private TextBoxText	splitsPrintOptionsNote;
 
 		#region Constructors
 
@@ -42,6 +44,11 @@
 			splitsPrintOptions = new CheckBoxList<SplitsPrintOptions>(this, CheckBoxListStyle.Vertical);
 			splitsPrintOptions.Label = "Category Splits Print Options";
 			splitsPrintOptions.Enabled = false;
+			// Says why options are missing from the list above; hidden when there is nothing to say.
+			splitsPrintOptionsNote = new TextBoxText(this);
+			splitsPrintOptionsNote.Label = "Category Splits Note";
+			splitsPrintOptionsNote.Enabled = false;
+			splitsPrintOptionsNote.Visible = false;
 		}
 
 		#endregion
@@ -75,19 +82,32 @@
 			{
 				splitsPrintOptions.Data = new CheckBoxList<SplitsPrintOptions>.CheckBoxListData[0];
 				splitsPrintOptions.Visible = false;
+				// Without a category type no splits options are expected, so there is nothing to
+				// explain.
+				if (e.CategoryType == null)
+					ShowSplitsPrintOptionsNote("");
+				else
+					ShowSplitsPrintOptionsNote("Shown only when there is a single event");
 			}
 			else
 			{
 				var choices = new List<CheckBoxList<SplitsPrintOptions>.CheckBoxListData>();
+				// Category-level options left out because they do not apply to this event.
+				int notApplicable = 0;
 				// Only the first event is used; this branch is reached only when IsSingleEvent is
 				// true.
 				foreach (SplitsPrintOptions splitsPrintOption in SplitsPrintOptionsConstants.StandardOrder(e.Events[0]))
 				{
 					SplitsPrintOptionPosition posn = SplitsPrintOptionPosition.FromSplitsPrintOption(e.Events[0], splitsPrintOption);
-					// Keeps only options that have a position, are category-level and apply to
-					// this event, listed in standard order.
-					if (posn != null && posn.IsCategory && SplitsPrintOptionsConstants.Applies(e.Events[0], splitsPrintOption))
+					// Only options that have a position and are category-level concern this view.
+					if (posn == null || !posn.IsCategory)
+						continue;
+					// Those that apply to this event are listed in standard order; the others are
+					// only counted, for the note.
+					if (SplitsPrintOptionsConstants.Applies(e.Events[0], splitsPrintOption))
 						choices.Add(new CheckBoxList<SplitsPrintOptions>.CheckBoxListData(SplitsPrintOptionsConstants.ToString(e.Events[0], splitsPrintOption), splitsPrintOption));
+					else
+						notApplicable++;
 				}
 				splitsPrintOptions.Data = choices.ToArray();
 				// When no option qualifies, the list is hidden rather than shown empty.
@@ -95,7 +115,31 @@
 
 				// Ticks the boxes from the event's combined option flags.
 				splitsPrintOptions.ValueFlags = e.Events[0].AllSplitsPrintOptions;
+
+				ShowSplitsPrintOptionsNote(DescribeOmittedSplitsPrintOptions(choices.Count, notApplicable));
 			}
+		}
+
+		// Returns the note for a single event with a category type, or an empty string when every
+		// category-level option is listed.
+		private static string DescribeOmittedSplitsPrintOptions(int listed, int notApplicable)
+		{
+			if (listed == 0 && notApplicable == 0)
+				return "This event has no category splits options";
+			if (listed == 0)
+				return "None apply to this event";
+			if (notApplicable == 0)
+				return "";
+			if (notApplicable == 1)
+				return "1 option does not apply to this event";
+			return String.Format("{0} options do not apply to this event", notApplicable);
+		}
+
+		// Sets text and visibility together, so that an old note never remains on screen.
+		private void ShowSplitsPrintOptionsNote(string note)
+		{
+			splitsPrintOptionsNote.Value   = note;
+			splitsPrintOptionsNote.Visible = (note.Length > 0);
 		}
 
 		public void Delete()
